The fade-out script assumes every sprite starts fully opaque. A sprite whose colour already has a lower alpha jumps to full opacity on the first physics step, then fades from there. When the object is kept for reuse, it comes back fully opaque instead of looking as it did before. The removal code is also written twice and can run more than once: a second physics step in the same frame, or the visibility callback after deactivation, repeats it. A hide time of zero gives a meaningless alpha. The fade should start from the sprite's own opacity, reused objects should get that opacity back, and removal should happen exactly once.

Today `FixedUpdate` reads the renderer's colour each physics step and overwrites its alpha with `(float)(m_t) / (float)m_hideTime`. Nothing in that expression refers to the alpha the sprite had when the script was attached. With the usual `m_hideTime` of 300, the first step after `Start` writes alpha 1.0. A sprite tinted to alpha 0.6 therefore turns fully opaque on the first step and then fades from 1.0 to 0. Halfway through, at `m_t` 150, it shows 0.5 instead of the 0.3 that a fade from its own opacity would give.

The reuse path has the same blind spot. When `m_useCache` is set, both teardown copies write `color.a = 1.0f` after `SetActive(false)`, so a pooled object always returns fully opaque, whatever it looked like when it was handed to this script. The header comment says "left inactive at full alpha", and that is accurate, but it is the wrong goal for anything that was not opaque to begin with. What the fade should preserve is the sprite's starting alpha, so I capture it once and use it both as the top of the fade and as the value restored on reuse.

I capture the colour in `Start`. That runs before the first `FixedUpdate`, so no step has touched the alpha yet. The capture goes through a small helper that also does the lazy `GetComponent<SpriteRenderer>()` that both methods already do, guarded by a flag so it happens only once. I keep it lazy rather than capturing only in `Start` because a test or caller may drive `FixedUpdate` or the visibility callback without `Start` having run. In that case the first call still finds the renderer and records a colour before changing anything.

I store the whole `Color` but use only its alpha. Each step still starts from `m_r.color`, as the present line `Color color=m_r.color;` does, and only the alpha is replaced. Any change another script makes to the RGB during the fade is therefore kept, just as now. On reuse I likewise restore only the alpha, on top of whatever RGB the renderer has, which is what the current reuse path does with its hard-coded 1.0. For a sprite that starts opaque the results are identical: base alpha 1.0 times the fraction is exactly the old value, and the restored alpha is 1.0 as before.

The fraction itself needs care. `m_hideTime` comes from `setTime` or the inspector, and nothing checks it. With `setTime(0)` the old line computes 0/0, which is NaN, and that NaN goes straight into `m_r.material.color` and `m_r.color` on the very step that also tears the object down. In the non-cache path the object then lives until the end of the frame with a NaN alpha. I compute the fraction in one small method. It returns 0 when `m_hideTime` is not positive and otherwise clamps `m_t / m_hideTime` into 0..1 with `Mathf.Clamp01`, which is already available from UnityEngine. The clamp also covers `m_t` being edited above `m_hideTime` or going negative. With `setTime(0)` the sprite now shows alpha 0 on that step and is removed, which is what a zero-length fade should mean.

The other half of the problem is that the teardown exists twice, once at the end of the countdown and once in `OnBecameInvisible`, and nothing stops it from running again. In the non-cache path, `GameObject.Destroy(gameObject)` is deferred to the end of the frame. If the frame contains more than one fixed step, `FixedUpdate` runs again with `m_t` at -1, writes a negative alpha and calls Destroy again. In the cache path, `SetActive(false)` hides the renderer, which probably fires `OnBecameInvisible` on this still-attached script. The callback then repeats the whole sequence: it destroys the dust and ground components again, deactivates again and writes the colour again. Mostly harmless, but wasteful and fragile.

I fold the two copies into one `remove` method with an `m_removed` flag. The flag is set before anything else happens, so even a synchronous re-entry from the deactivation callback returns immediately. `FixedUpdate` returns at once when the flag is set, and after calling `remove` it returns instead of decrementing `m_t` further. `OnBecameInvisible` just calls `remove`. Rather than writing a third version of the teardown, I turn the body that currently sits in `OnBecameInvisible` into `remove`. Its branches, the component removal, the deactivation and the final `GameObject.Destroy(this)` keep their order. Only the renderer fetch changes to the shared helper, and the restored alpha changes from 1.0 to the captured base alpha.

I considered the other obvious shape: keep both copies and patch each to restore the base alpha and check a flag. That doubles every future fix. The two copies already differ slightly, since the invisibility copy fetches the renderer itself and the countdown copy relies on an earlier fetch. That drift is exactly what keeps happening with duplicated teardown. A single method also makes the "exactly once" guarantee a property of one place rather than of two call sites.

For callers nothing changes in shape. `setTime` keeps its name and still sets both `m_hideTime` and `m_t`. The public fields keep their names and defaults. A reward object that gets the component with `setTime(40)` still fades over 40 steps and is destroyed, and it starts at whatever alpha it had, which for an opaque sprite is the same 1.0 as before. With `m_useCache` true and `setTime(10)`, the script still removes itself after the countdown, so the component is gone afterwards as before.

Comments have to follow the change. The header currently promises full alpha on reuse, so it should say the starting alpha is put back and that removal happens once. The comment in `Start` claims the countdown starts at full opacity. The example in `FixedUpdate` (300 and 150 giving 0.5) stays true only for a starting alpha of 1, so I extend it with the 0.6 case. The doc comment on `OnBecameInvisible` should describe the shared removal.

Worked through with values: `m_hideTime` 300 and a sprite at alpha 0.6. The old step at `m_t` 300 writes 1.0 and the new one writes 0.6. At `m_t` 150 the old code gives 0.5 and the new gives 0.3. At `m_t` 0 both give 0 and removal starts. With `m_useCache` the old code leaves the pooled sprite at alpha 1.0, while the new code leaves it at 0.6. For an opaque sprite every one of these numbers is unchanged.

A test should pin down four things. First, a sprite whose colour alpha is 0.6 at attach time has alpha 0.3 after half the steps of `setTime(10)`. Second, with `m_useCache` the deactivated object ends with alpha 0.6 and without the component. Third, `setTime(0)` never produces a NaN alpha. Fourth, calling the invisibility callback after the countdown has already removed the object leaves the already-removed object as it is.

@@ -1,8 +1,8 @@
 /*
  * Fades a sprite out over a fixed number of physics steps and then removes it. Without m_useCache
  * the whole GameObject is destroyed; with it, the dust and ground components and this script are
- * removed, and the object is left inactive at full alpha so it can be reused. Leaving every
- * camera's view runs the same removal at once.
+ * removed, and the object is left inactive with the alpha the sprite started with so it can be
+ * reused. Leaving every camera's view runs the same removal at once; the removal happens only once.
  */
 using UnityEngine;
 
@@ -12,55 +12,43 @@
     public bool m_useCache = false;
     public int m_hideTime = 300;
     public int m_t = 300;
+    // Colour of the sprite when the fade began; its alpha is the top of the fade and is put back
+    // when the object is kept for reuse.
+    Color m_baseColor;
+    bool m_hasBaseColor = false;
+    // Set by the first removal so the countdown end and the visibility callback tear down once.
+    bool m_removed = false;
 
     // Use this for initialization
     void Start()
     {
-        // Copies m_hideTime so the countdown starts at full opacity; a setTime call made before
-        // Start has already set both fields to the same value.
+        // Copies m_hideTime so the countdown starts at the sprite's own opacity; a setTime call
+        // made before Start has already set both fields to the same value. The starting colour
+        // is captured here, before the first step changes its alpha.
         m_t = m_hideTime;
+        prepareRenderer();
     }
 
     void FixedUpdate()
     {
-        if (m_r == null)
+        if (m_removed)
         {
-            m_r = gameObject.GetComponent<SpriteRenderer>();
+            return;
         }
+        prepareRenderer();
 
         Color color=m_r.color;
-        // Alpha falls linearly with the countdown: with m_hideTime 300 and m_t 150, alpha is 0.5.
-        color.a = (float)(m_t) / (float)m_hideTime;
+        // Alpha falls linearly with the countdown from the alpha the sprite started with: with
+        // m_hideTime 300, m_t 150 and a starting alpha of 1, alpha is 0.5; with a starting
+        // alpha of 0.6 it is 0.3.
+        color.a = m_baseColor.a * fadeFraction();
         m_r.material.color = color;
         m_r.color = color;
 
         if (m_t <= 0)
         {
-                if (m_useCache)
-                {
-                    DustScript dust = gameObject.GetComponent<DustScript>();
-                    if (dust)
-                    {
-                        GameObject.Destroy(dust);
-                    }
-                    SimGroundScript ground = gameObject.GetComponent<SimGroundScript>();
-                    if (ground)
-                    {
-                        GameObject.Destroy(ground);
-                    }
-                    gameObject.SetActive(false);
-                    // Alpha is put back to 1 after deactivation so that a reused object shows
-                    // fully when it is enabled again.
-                    color.a = 1.0f;
-                    m_r.material.color = color;
-                    m_r.color = color;
-                    GameObject.Destroy(this);
-                }
-                else
-                {
-                    GameObject.Destroy(gameObject);
-                }
-
+            remove();
+            return;
         }
         m_t--;
     }
@@ -72,11 +60,51 @@
     }
 
     /// <summary>
-    /// Does the same teardown as the end of the countdown, but runs as soon as no camera renders
-    /// the sprite.
+    /// Runs the same removal as the end of the countdown as soon as no camera renders the sprite.
     /// </summary>
     void OnBecameInvisible()
     {
+        remove();
+    }
+
+    /// <summary>
+    /// Share of the starting alpha still shown: 1 at the start of the countdown, 0 at its end,
+    /// and 0 when m_hideTime is not positive.
+    /// </summary>
+    float fadeFraction()
+    {
+        if (m_hideTime <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)(m_t) / (float)m_hideTime);
+    }
+
+    void prepareRenderer()
+    {
+        if (m_r == null)
+        {
+            m_r = gameObject.GetComponent<SpriteRenderer>();
+        }
+        if (!m_hasBaseColor)
+        {
+            m_baseColor = m_r.color;
+            m_hasBaseColor = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade exactly once. Without m_useCache the GameObject is destroyed; with it the
+    /// dust and ground components and this script are removed and the starting alpha is put back.
+    /// </summary>
+    void remove()
+    {
+        if (m_removed)
+        {
+            return;
+        }
+        m_removed = true;
+
         if (m_useCache)
         {
             DustScript dust = gameObject.GetComponent<DustScript>();
@@ -90,13 +118,12 @@
                 GameObject.Destroy(ground);
             }
             gameObject.SetActive(false);
-            if (m_r == null)
-            {
-                m_r = gameObject.GetComponent<SpriteRenderer>();
-            }
+            // The starting alpha is put back after deactivation so that a reused object shows
+            // as it did before the fade when it is enabled again.
+            prepareRenderer();
 
             Color color = m_r.color;
-            color.a = 1.0f;
+            color.a = m_baseColor.a;
             m_r.material.color = color;
             m_r.color = color;
             GameObject.Destroy(this);
